The two WmiHelper.GetWmiPropertyValue overloads repeat almost the same body. Both carry their own copy of the WMI query with its "unsuccessful means empty string" fallback, and their own copy of the tolerant property read that swallows null or unreadable values. The only real difference, the filter on a property that must be true, is buried in the middle, and any correction to the shared rules has to be made twice. Each shared rule should be stated once, leaving the overloads short enough to compare at a glance. Signatures, returned values and exceptions must stay exactly as they are.

Both overloads of GetWmiPropertyValue do the same job in the same order. They build a ManagementClass from classPath, ask it for its instances, walk those instances, and hand back the first non-empty text they can read from propertyName. The three-argument form adds one condition: an instance only counts when propertyNameWhoseValueMustBeTrue reads as "True". Everything else is a copy, down to the fallback comment about WMI being missing where the platform is not Windows.

The copy matters because the shared part is not trivial. It holds two separate decisions about failure. One says that when the query itself cannot be made, the answer is an empty string. The other says that when one instance has a null or unreadable value, that instance is passed over and the walk continues. Both are expressed through catch blocks, which are easy to alter in one overload and forget in the other, and nothing in the code ties the two versions together.

The way the result travels also obscures things. The variable value starts as an empty string at the top, is returned from the first catch as a stand-in for "nothing", may be assigned inside the nested try, and is finally returned after the loop by way of a break. To be sure what comes back, I have to convince myself that a failed read leaves value empty. It does, since any non-empty assignment breaks out at once, but that deserves to be obvious rather than deduced.

So I separate the two failure rules into two private methods. GetInstances owns the query and its fallback, and ReadPropertyValue owns the reading of a single property from a single instance. Each overload is then a plain loop that returns the first non-empty text, with an empty string after it. The filter becomes the one visible difference between them, which is what a reader comparing the overloads wants to find.

The obvious shortcut is to make the two-argument overload call the three-argument one with a null filter name that means "no filter". I reject it because null already has a meaning there: indexing an instance with a null name is an error today, and it would quietly become a request for unfiltered results. That alters the public contract just to save a few lines, and this work is supposed to leave the contract alone.

Another option is a single private loop that takes a predicate, with one overload passing a test and the other passing something always true. It would remove the last few repeated lines, but the filter would then run inside a delegate invoked from a third method, and it would be less plain which exceptions escape and which are swallowed. Two short loops seem a fair price for keeping that boundary readable in the overload itself.

That boundary is the point I have to be most careful about. The filter lookup sits outside any catch at present, so a filter property that is missing, or whose value is null, makes the call throw. Only the read of propertyName is forgiving. If I sent the filter through ReadPropertyValue as well, a bad filter name would turn into an empty result. I therefore keep the direct indexing in the if condition and reword its comment, since there will no longer be a try block just below it to refer to.

The enumeration needs the same care. The current code protects the construction of ManagementClass and the call to its GetInstances, but the foreach runs outside that protection, so an error raised while stepping through the results reaches the caller. It is tempting to copy the results into a list inside the new method, but that would pull enumeration errors under the catch and hide them. I return the collection as it is and let the overloads walk it.

For the failure case the new method needs something that can be walked and yields nothing. A ManagementObjectCollection is not something I can simply create empty, and returning null would force each overload to check for it, bringing back a duplicate. Declaring the return type as the non-generic IEnumerable lets me return either the real collection or an empty ManagementObject array. That calls for System.Collections among the using directives. The foreach still names ManagementObject, so each element is cast just as it is now.

Take a filtered lookup of MACAddress on Win32_NetworkAdapterConfiguration with IPEnabled as the filter, over three instances. The first has IPEnabled False, the second has True and a null address, the third has True and 00:11:22:33:44:55. Today the first is skipped by the condition, the second throws on ToString and is swallowed with value still empty, and the third is assigned and breaks out. With the new shape the first is skipped identically, ReadPropertyValue gives an empty string for the second, and the third is returned straight from the loop.

Now take a two-argument lookup of Name on Win32_Processor where WMI does not exist. At present the first catch returns value, which is still empty. Afterwards the catch supplies the empty array, the loop body never runs, and the final return gives an empty string. If WMI is present but every processor reports null for UniqueId, the present code swallows each failure and ends with an empty value, and the new code gets an empty string per instance and ends at the same return.

Callers need no adjustment. The machine fingerprint code uses the two-argument form for processor, BIOS, disk, board and video properties, and the filtered form for the network address. Because those strings feed something that is probably compared later, the order of instances and the choice of the first non-empty one must not move. Both loops still walk the collection in the order it arrives and stop at the same element.

The comments deserve the same attention as the code. The fallback remark moves with the query and speaks of no instances, because that is what the method now yields. The remark about null making ToString throw belongs beside the catch that handles it. The note on stopping at the first of several processors or disks stays in the unfiltered overload, where it explains a choice a caller may wonder about.

A test should pin down the results and the exception boundary rather than the new private methods. Away from Windows, both overloads should return an empty string without throwing. On Windows, a lookup of a property that does not exist on a class with instances should give an empty string, while a filter property that does not exist on such a class should still throw. An unfiltered read of a processor name should match the first non-empty name found by walking the instances directly. Together these cover both swallowing rules and the one place that must not swallow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Web;
 using AutoMapper;
 using System.Runtime.Serialization;
@@ -13,6 +14,24 @@
     public class WmiHelper
     {
         /// <summary>
+        /// Gets the instances of a WMI class, or nothing to walk when the query is unsuccessful
+        /// </summary>
+        private static IEnumerable GetInstances(string classPath)
+        {
+            try
+            {
+                // Get query for the class
+                ManagementClass mc = new ManagementClass(classPath);
+                return mc.GetInstances();
+            }
+            catch
+            {
+                // Where WMI itself is missing (not Windows) the query is unsuccessful: no instances.
+                return new ManagementObject[0];
+            }
+        }
+
+        /// <summary>
         /// Gets WMI property value
         /// </summary>
         /// <param name="classPath">Any WMI-supported class path like Win32_ComputerSystem</param>
@@ -20,41 +39,19 @@
         /// <returns>Returns the property value upon successful query or string empty on unsuccessful</returns>
         public static string GetWmiPropertyValue(string classPath, string propertyName, string propertyNameWhoseValueMustBeTrue)
         {
-            string value = string.Empty; // returned value
-            ManagementObjectCollection instances;
-            try
+            foreach (ManagementObject m in GetInstances(classPath))
             {
-                // Get query for the class
-                ManagementClass mc = new ManagementClass(classPath);
-                instances = mc.GetInstances();
-            }
-            catch
-            {
-                // Where WMI itself is missing (not Windows) the query is unsuccessful: empty string.
-                return value;
-            }
-            foreach (ManagementObject m in instances)
-            {
-                // Indexing a missing property throws outside the try block below, so the filter
+                // Indexing a missing property throws here and nothing catches it, so the filter
                 // property must exist on the class.
                 if (m[propertyNameWhoseValueMustBeTrue].ToString() == "True")
                 {
-                    // Instances whose value is null or cannot be read are skipped silently.
-                    try
-                    {
-                        // Get the value
-                        value = m[propertyName].ToString();
-                        // If we found the needed value of the property then return it
-                        if (value != string.Empty) break;
-                    }
-                    catch
-                    {
-
-                    }
+                    // If we found the needed value of the property then return it
+                    string value = ReadPropertyValue(m, propertyName);
+                    if (value != string.Empty) return value;
                 }
             }
             // Empty string when no instance matched or none had a readable value.
-            return value;
+            return string.Empty;
         }
 
         /// <summary>
@@ -65,38 +62,32 @@
         /// <returns>Returns the property value upon successful query or string empty on unsuccessful</returns>
         public static string GetWmiPropertyValue(string classPath, string propertyName)
         {
-            string value = string.Empty; // returned value
-            ManagementObjectCollection instances;
+            foreach (ManagementObject m in GetInstances(classPath))
+            {
+                // Stops at the first instance with a non-empty value, e.g. the first of
+                // several processors or disks.
+                string value = ReadPropertyValue(m, propertyName);
+                if (value != string.Empty) return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a property of one WMI instance
+        /// </summary>
+        /// <returns>Returns the value as text or string empty when it is null or cannot be read</returns>
+        private static string ReadPropertyValue(ManagementObject instance, string propertyName)
+        {
+            // A null value makes ToString throw; the catch turns that, and a property that cannot
+            // be read, into an empty string, so that the caller moves on to the next instance.
             try
             {
-                // Get query for the class
-                ManagementClass mc = new ManagementClass(classPath);
-                instances = mc.GetInstances();
+                return instance[propertyName].ToString();
             }
             catch
             {
-                // Where WMI itself is missing (not Windows) the query is unsuccessful: empty string.
-                return value;
+                return string.Empty;
             }
-            // If we found the needed value of the property then return it
-            foreach (ManagementObject m in instances)
-            {
-                // A null value makes ToString throw; the empty catch moves on to the next
-                // instance.
-                try
-                {
-                    // Get the value
-                    value = m[propertyName].ToString();
-                    // Stops at the first instance with a non-empty value, e.g. the first of
-                    // several processors or disks.
-                    if (value != string.Empty) break;
-                }
-                catch
-                {
-
-                }
-            }
-            return value;
         }
     }
 
